Signing an XmlDocument, or removing its signature, throws away everything outside the root element: the XML declaration, comments and processing instructions. If several signatures sit under the root, only the first goes, so a re-signed document still carries a stale one. Converting between XDocument and XmlDocument also loses the declaration, and with it the declared encoding.

Removal should take every signature directly under the root and leave the declaration, comments, processing instructions and remaining nodes as they are. Conversions should carry the declaration both ways. Retained processing instructions become part of what is signed. A document type is still dropped, as today.

The trouble starts in RemoveSignature, which does far more than its name says. It copies the document into an XElement, removes signatures there, converts that back into an XmlDocument, empties the caller's document and reloads it from the outer XML of the root. Only the root survives that trip. The comment above the reload even admits that top-level comments and processing instructions are not restored, and the XML declaration goes with them.

Signing inherits this, because it clears old signatures before it computes the new one. So somebody who signs a document with a stylesheet instruction and a declared encoding gets back a document without either. Nodes the caller picked out of the document beforehand are also no longer part of it, since the whole tree is rebuilt.

The second fault is in the loop. The nodes sequence comes from Elements, which walks the children lazily, and the body calls Remove on the very node the walk stands on. Once that node has no parent, the walk has nowhere to continue from and ends. The comment in front of the loop speaks of all signature elements on the top level, yet only the first one goes. The method's German summary does say the first element found, so the texts disagree; signing needs all of them gone, and I follow that reading.

Take a root r with children v, Signature A and Signature B, both signatures in the XML-DSig namespace. Under the present lines A is removed, the walk stops, and B stays. Signing then appends a third signature after B. The note at the top of the file says that VerifySignature reads the first element named Signature, so it picks up B, which was not computed for this state. With the new lines both A and B go, and the fresh signature is the only one under the root.

I could repair this by materialising the sequence before the loop and copying the prolog back by hand after the reload. That keeps the detour and adds a second job of putting nodes back in the right order around the root. Removing the signatures directly in the XmlDocument is simpler: whatever is not touched cannot get lost. The helper collects the matching children into a list first and removes them afterwards, so the walk over ChildNodes is finished before the tree changes.

The match itself stays the same: direct children of the root, local name Signature, XML-DSig namespace. I compare against SignedXml.XmlDsigNamespaceUrl, which holds the same namespace as the literal used now. A prefixed signature still matches, because the local name is compared, and a signature deeper in the tree is still left alone.

One detail of the output deserves care. When an XElement loses its last child it counts as empty and is written as a self-closing tag, while an XmlElement whose children are removed one by one is written with a start and an end tag. So a root that held nothing but a signature would change from the short form to the long one. I set IsEmpty on the root when something was removed and no child is left. A root that was written in the long form and had no signature is not touched.

The document type is the one part of the prolog I do not keep. Today it disappears in the reload, and signing then runs on a document without it. If it stayed, SignedXml would see it when it reads the document again for the digest, and an external DTD could then probably make signing fail for input that works now. So RemoveSignature takes it out explicitly and the comment says why. Keeping it would be a separate decision.

Keeping processing instructions has a consequence for the signature. The reference has an empty URI and covers the whole document, and canonicalisation includes processing instructions outside the root, while it skips comments and the declaration. A retained instruction is therefore part of the digest, and altering it after signing makes the check fail. That is what a signature over the whole document ought to mean, but callers will notice it, so I write it into the remarks and beside the reference.

For a concrete case, take a document with a declaration naming utf-8, a comment, an instruction and then a root r. After signing under the present lines the outer XML begins with r. Under the new lines it begins with the declaration, followed by the comment and the instruction in their old order, and r carries the signature as its last child.

The conversions have a related gap. An XDocument keeps its declaration in a property and not among its nodes, so the reader behind GetXmlDocument does not deliver it. In the other direction, the writer that fills the XDocument ignores the declaration node. An XDocument declared as utf-16 thus becomes an XmlDocument without any declaration, and saving that to a stream falls back to UTF-8. With the declaration carried over, it is saved as declared. I do this in the two document conversions; the element conversions hand over an element, and a declaration does not belong to one.

XDeclaration is laxer than XmlDocument. It accepts any text for its parts, including null, while CreateXmlDeclaration accepts only 1.0 as version and yes, no or nothing for standalone. A document built with a null version converts without trouble today and must not begin to throw. So the version is always written as 1.0 and an unusable standalone value is left out. In the other direction XmlDeclaration reports missing parts as empty strings, which XDeclaration would print as an empty encoding, so I turn those into null.

Public signatures stay as they are, and the new helpers are private. The head comment of the file describes the detour through the XElement copy, and the summary of RemoveSignature says that the first signature found is removed; both would be false afterwards, so both have to follow the new behaviour.

Tests should pin down a few things: two signatures under the root both vanish while a nested one stays; a declaration, comment and instruction survive both removal and signing, in order; an XmlNode taken from the document before removal still belongs to it; a root holding only a signature ends as a self-closing tag; a signed document with an instruction verifies after being saved and loaded. For the conversions, encoding and standalone should survive in both directions, a null version should not throw, and a document without a declaration should not gain one.

@@ -1,10 +1,12 @@
 /*
  * Converts between System.Xml and LINQ to XML types, reads typed attribute values, and signs,
- * verifies, encrypts and decrypts XmlDocuments. Signing first removes existing top-level
- * signatures through RemoveSignature, then computes an enveloped XML-DSig signature over the whole
- * document and appends it under the root. VerifySignature later reads the first element named
- * Signature back. RemoveSignature relies on the conversion helpers, moving the document through an
- * XElement copy and reloading it. Encryption and decryption are handed to XmlCryptography.
+ * verifies, encrypts and decrypts XmlDocuments. The conversions between whole documents carry the
+ * XML declaration along. Signing first removes existing top-level signatures through
+ * RemoveSignature, then computes an enveloped XML-DSig signature over the whole document and
+ * appends it under the root. VerifySignature later reads the first element named Signature back.
+ * RemoveSignature works on the document in place, so the declaration, comments and processing
+ * instructions around the root survive; only a document type is dropped. Encryption and decryption
+ * are handed to XmlCryptography.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 	public static class XmlExtensions
 	{
 		/// <summary>
+		/// Der lokale Name des Signatur-Elements nach XML-DSig.
+		/// </summary>
+		private const string SignatureElementName = "Signature";
+
+		/// <summary>
+		/// Die einzige Xml-Version, die <see cref="XmlDocument.CreateXmlDeclaration"/> akzeptiert.
+		/// </summary>
+		private const string XmlVersion = "1.0";
+
+		/// <summary>
 		/// Ermittelt den Wert des angegebenen Attributs eines bestimmten Elements.
 		/// </summary>
 		/// <typeparam name="T">Der Rückgabe-Typ.</typeparam>
@@ -55,6 +67,10 @@
 		/// </summary>
 		/// <param name="node">Das zu konvertierende <see cref="XmlNode"/> Objekt.</param>
 		/// <returns>Gibt das konvertierte <see cref="XElement"/> Objekt zurück.</returns>
+		/// <remarks>
+		/// Die Xml-Deklaration eines <see cref="XmlDocument"/> wird hier nicht übernommen, da sie nicht zum Element gehört.
+		/// Für ganze Dokumente ist <see cref="ToXDocument"/> vorgesehen.
+		/// </remarks>
 		public static XElement GetXElement(this XmlNode node)
 		{
 			// The node is written into an empty XDocument and its Root is returned; for an
@@ -76,7 +92,8 @@
 		public static XmlDocument GetXmlDocument(this XElement element)
 		{
 			// The XmlDocument is loaded from a reader over the element, giving a separate copy
-			// rather than a view of it.
+			// rather than a view of it. Only the element itself is carried over; a declaration or
+			// comments around it in its XDocument are not part of the result.
 			using (XmlReader reader = element.CreateReader())
 			{
 				XmlDocument document = new XmlDocument();
@@ -88,6 +105,7 @@
 
 		/// <summary>
 		/// Konvertiert das <see cref="XDocument"/> Objekt in ein <see cref="XmlDocument"/> Object.
+		/// Eine vorhandene Xml-Deklaration wird dabei übernommen.
 		/// </summary>
 		/// <param name="document">Das zu konvertierende <see cref="XDocument"/> Objekt.</param>
 		/// <returns>Gibt das konvertierte <see cref="XmlDocument"/> Objekt zurück.</returns>
@@ -98,20 +116,77 @@
 				XmlDocument xmlDocument = new XmlDocument();
 				xmlDocument.Load(reader);
 
+				// The reader delivers only the nodes of the XDocument; the declaration is a
+				// property there and has to be carried over separately.
+				CopyDeclaration(document, xmlDocument);
+
 				return xmlDocument;
 			}
 		}
 
 		/// <summary>
 		/// Konvertiert das <see cref="XmlDocument"/> Objekt in ein <see cref="XDocument"/> Object.
+		/// Eine vorhandene Xml-Deklaration wird dabei übernommen.
 		/// </summary>
 		/// <param name="document">Das zu konvertierende <see cref="XmlDocument"/> Objekt.</param>
 		/// <returns>Gibt das konvertierte <see cref="XDocument"/> Objekt zurück.</returns>
 		public static XDocument ToXDocument(this XmlDocument document)
 		{
-			// The XDocument created inside GetXElement is returned through the root's Document
-			// property.
-			return document.GetXElement().Document;
+			// The XDocument created inside GetXElement is reached through the root's Document
+			// property. Its writer ignores the declaration node, so that is carried over here.
+			XDocument xDoc = document.GetXElement().Document;
+			CopyDeclaration(document, xDoc);
+
+			return xDoc;
+		}
+
+		/// <summary>
+		/// Überträgt die Xml-Deklaration eines <see cref="XDocument"/> in ein <see cref="XmlDocument"/>, das noch keine besitzt.
+		/// </summary>
+		/// <param name="source">Das Dokument, dessen Deklaration gelesen wird.</param>
+		/// <param name="target">Das Dokument, dem die Deklaration vorangestellt wird.</param>
+		private static void CopyDeclaration(XDocument source, XmlDocument target)
+		{
+			XDeclaration declaration = source.Declaration;
+
+			if (declaration == null)
+			{
+				return;
+			}
+
+			// XDeclaration takes any text, but CreateXmlDeclaration throws for a version other than
+			// 1.0 and for a standalone value other than yes, no or nothing.
+			string standalone = declaration.Standalone;
+
+			if (standalone != "yes" && standalone != "no")
+			{
+				standalone = null;
+			}
+
+			// The declaration is only allowed as the very first node.
+			target.InsertBefore(target.CreateXmlDeclaration(XmlVersion, declaration.Encoding, standalone), target.FirstChild);
+		}
+
+		/// <summary>
+		/// Überträgt die Xml-Deklaration eines <see cref="XmlDocument"/> in ein <see cref="XDocument"/>.
+		/// </summary>
+		/// <param name="source">Das Dokument, dessen Deklaration gelesen wird.</param>
+		/// <param name="target">Das Dokument, das die Deklaration erhält.</param>
+		private static void CopyDeclaration(XmlDocument source, XDocument target)
+		{
+			XmlDeclaration declaration = source.FirstChild as XmlDeclaration;
+
+			if (declaration == null)
+			{
+				return;
+			}
+
+			// XmlDeclaration reports missing parts as empty strings, XDeclaration expects null for
+			// them and would otherwise print an empty encoding or standalone.
+			string encoding = string.IsNullOrEmpty(declaration.Encoding) ? null : declaration.Encoding;
+			string standalone = string.IsNullOrEmpty(declaration.Standalone) ? null : declaration.Standalone;
+
+			target.Declaration = new XDeclaration(declaration.Version, encoding, standalone);
 		}
 
 		/// <summary>
@@ -137,6 +212,10 @@
 		/// <param name="document">Das Xml-Document das unterzeichnet werden soll.</param>
 		/// <param name="key">Der Schlüssel definiert die Art der Verschlüsselung. Der Fingerabdruck (Hash-Wert) wird anhand des Schlüssels gebildet.</param>
 		/// <param name="keyInfo">Zusätzliche Information zur Verifizierung des Fingerabdruckes.</param>
+		/// <remarks>
+		/// Xml-Deklaration, Kommentare und Verarbeitungsanweisungen außerhalb des Wurzelelements bleiben erhalten.
+		/// Die Verarbeitungsanweisungen sind Teil des unterzeichneten Inhalts, ein Dokumenttyp wird entfernt.
+		/// </remarks>
 		public static void Sign(this XmlDocument document, AsymmetricAlgorithm key, KeyInfo keyInfo)
 		{
 			// Removing old signatures first keeps exactly one signature under the root after
@@ -150,7 +229,8 @@
 
 			// The empty URI references the whole document, and the enveloped transform leaves the
 			// Signature element itself out of the digest, so appending that element afterwards
-			// does not invalidate the signature.
+			// does not invalidate the signature. Processing instructions beside the root are part
+			// of the digest; comments and the declaration are left out by the canonicalization.
 			Reference reference = new Reference(string.Empty);
 			reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
 			signedXml.AddReference(reference);
@@ -164,36 +244,67 @@
 
 		/// <summary>
 		/// Erfolgt das Entfernen der Signatur. Falscherweise wird die Signatur oftmals im kompletten Xml-Dokument gesucht. Da aber nur das <see href="XML-Element">Signature</see>, 
-		/// welches sich im <see cref="XmlDocument.DocumentElement"/> befindet, relevant ist, wird auch danach gesucht und das erste gefundene Element dann entfernt.
+		/// welches sich im <see cref="XmlDocument.DocumentElement"/> befindet, relevant ist, wird auch nur dort gesucht und jedes gefundene Element dann entfernt.
+		/// Das Dokument wird direkt bearbeitet, alle übrigen Knoten bleiben erhalten. Nur ein Dokumenttyp wird ebenfalls entfernt.
 		/// </summary>
 		/// <param name="document">Das Xml-Document aus welchem die Signatur entfernt werden soll.</param>
 		public static void RemoveSignature(this XmlDocument document)
 		{
-			// The document is copied into an XElement so that signature elements can be selected
-			// by their namespace-qualified name and removed.
-			XElement xmlElement = document.GetXElement();
-
-			// Only children of the root named Signature in the XML-DSig namespace are taken;
-			// signatures deeper in the tree stay.
-			IEnumerable<XElement> nodes = xmlElement.Elements(XName.Get("Signature", "http://www.w3.org/2000/09/xmldsig#"));
-
-			// Versuchen, alle Signatur-Element auf der höchsten Ebene zu ermitteln.
-			if (nodes != null)
-			{
-				foreach (var node in nodes)
+			XmlElement root = document.DocumentElement;
+
+			// Only children of the root are examined; signatures deeper in the tree stay.
+			int removed = RemoveChildren(root, IsSignature);
+
+			// A root that held nothing but signatures is written as a self-closing tag.
+			if (removed > 0 && !root.HasChildNodes)
+			{
+				root.IsEmpty = true;
+			}
+
+			// The document type is dropped on purpose: SignedXml reads the document again for the
+			// digest and would then have to process the DTD, including an external one.
+			RemoveChildren(document, node => node.NodeType == XmlNodeType.DocumentType);
+		}
+
+		/// <summary>
+		/// Ermittelt, ob der Knoten ein Signatur-Element nach XML-DSig ist.
+		/// </summary>
+		/// <param name="node">Der zu prüfende Knoten.</param>
+		/// <returns>Gibt <see langword="true"/> zurück, wenn Name und Namensraum übereinstimmen.</returns>
+		private static bool IsSignature(XmlNode node)
+		{
+			// The local name is compared, so a signature written with a prefix matches as well.
+			return node.NodeType == XmlNodeType.Element
+				&& node.LocalName == SignatureElementName
+				&& node.NamespaceURI == SignedXml.XmlDsigNamespaceUrl;
+		}
+
+		/// <summary>
+		/// Entfernt alle direkten Kindknoten, auf welche die Bedingung zutrifft.
+		/// </summary>
+		/// <param name="parent">Der Knoten, dessen Kindknoten geprüft werden.</param>
+		/// <param name="match">Die Bedingung für das Entfernen.</param>
+		/// <returns>Gibt die Anzahl der entfernten Knoten zurück.</returns>
+		private static int RemoveChildren(XmlNode parent, Predicate<XmlNode> match)
+		{
+			// The matches are collected first, because removing a node while walking over the
+			// children would end the walk early.
+			List<XmlNode> matches = new List<XmlNode>();
+
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (match(child))
 				{
-					node.Remove();
+					matches.Add(child);
 				}
 			}
 
-			// Danach LoadXml für den Rest verwenden
-			XmlDocument xmlDocument = xmlElement.GetXmlDocument();
-
-			// The original is emptied and reloaded from the root's outer XML, so nodes outside the
-			// root element, such as top-level comments or processing instructions, are not
-			// restored.
-			document.RemoveAll();
-			document.LoadXml(xmlDocument.DocumentElement.OuterXml);
+			foreach (XmlNode child in matches)
+			{
+				parent.RemoveChild(child);
+			}
+
+			return matches.Count;
 		}
 
 		/// <summary>
